The mock motor controller does not agree with itself about how many axes it has. Positions, stored positions and caps cover eight axes. The Axes list has nine entries, so velocity and acceleration bounds are reported for an axis 8 that nothing else accepts. Velocity, Acceleration, SetRunCurrent and GetIsBusy report success for any index, even negative ones. Tests that use the mock to check how code handles a bad axis can therefore pass here and fail on real hardware. Every per-axis call should accept the same axes 0 to 7 and refuse anything else.

The mock keeps its state in an eight-slot `_position` array, and six per-axis methods guard with `axis < 0 || axis >= _position.Length`. `SetAbsolutePosition`, `PositionRelative`, `PositionStored`, `GetAbsolutePosition`, `Stop`, `EStop` and `Home` all follow that rule. `GetPositionAbsoluteBounds` checks `_caps.Axes.Count`, and the caps hold eight entries. So for the position side of the class, the valid axes are 0 through 7.

Two other groups break that rule. The first is the velocity and acceleration bound lookups. They check only `axis >= Axes.Count`, and `Axes` is initialised with nine `MotorControllerAxis` entries, addresses 0 to 8. `GetVelocityBounds(8, ...)` therefore returns true with values read from the ninth entry, yet `GetAbsolutePosition(8, ...)` returns false and `SetAbsolutePosition(8, ...)` refuses. A caller that checks velocity bounds to decide whether an axis exists gets the wrong answer. The comment above `Axes` even admits the list is checked "rather than against the eight-slot position array". That describes the mismatch; it does not justify it.

The second group has no guard at all. `GetIsBusy` sets `isBusy = false` and returns true for any integer, and its summary says so outright. `Velocity`, `Acceleration` and `SetRunCurrent` return true unconditionally. `Velocity(-1, 100)` and `SetRunCurrent(42, 1.5)` both report success, while `Stop(-1)` and `Home(42)` report failure. For a class whose stated purpose is letting a soft gantry stand in for hardware during testing, this is the wrong kind of leniency. Code that passes a bad axis index to the velocity path never sees a failure from the mock.

The fix is to make one rule govern every per-axis method. An axis is valid when it has a slot in `_position`. I prefer that over making `Axes.Count` the source of truth. The position array is what most of the guarded methods already check, the caps are built with eight entries, and `_storedPositions` has eight entries. Moving everything to nine would mean enlarging two arrays and the caps list, and it would change what `GetDeviceCaps` reports. Trimming `Axes` to eight is the smaller and more honest correction. It brings the odd one out in line with the rest.

So the `Axes` initialiser loses the entry with address 8, and its summary changes to say there are eight entries, one per position slot. This is visible to callers: `Axes.Count` goes from 9 to 8. I accept that, because the ninth entry described an axis the mock cannot move. The only construction I know of goes through `new MockMotorController(motorControllerId)` in the device converter, and the test asserts only the type. Neither should depend on the count.

For `GetVelocityBounds` and `GetAccelerationBounds`, I could leave the `Axes.Count` check alone, since the two counts agree once the list is trimmed. But `Axes` is exposed as a mutable `IList`, and a test could append to it and bring the mismatch back. I make the condition `axis < 0 || axis >= _position.Length || axis >= Axes.Count`. The position array decides validity, and the `Axes.Count` term stays only so the `Axes[axis]` read can never go out of range. The failure branch is unchanged: both outputs are null and the method returns false.

`GetIsBusy` gets the same guard as the position methods. On an out-of-range axis it sets `isBusy` to null and returns false, which matches how `GetAbsolutePosition` reports a missing axis through its nullable out parameter. A valid axis still gives `isBusy = false` and true. The summary currently says "no index check", which would become false, so it now describes both outcomes.

`Velocity`, `Acceleration` and `SetRunCurrent` each get the guard that `Stop` and `Home` already use: the `if` block returns false, then a blank line, then `return true`. I copy the existing block shape rather than the one-line boolean form in `EStop`. Most of the class is written in the block form, and it keeps the bodies easy to extend if the mock later records velocity or current per axis.

`IsMoving` sits in the middle of that run of methods. It returns false for everything, and an invalid axis should also read as false. Its behaviour is already right, so I only add a short summary saying so. Otherwise it would look like the one method the consistency work forgot.

`Park` takes no axis and stays as it is. `EStop` already checks the index. The file header claims that motion-control calls "only report success or, for some, validate the axis index". That stops being accurate, so the header now says every per-axis call accepts only axes 0 to 7 and returns false otherwise, and that beyond this check the motion calls simply report success. Its remark that velocity and acceleration bounds come from the `Axes` list is still true and stays.

Two examples show the difference. Take `GetVelocityBounds(8, out min, out max)`. Today axis 8 is less than `Axes.Count` of 9, so it returns true and reads the ninth axis's speeds. Afterwards, 8 is not less than `_position.Length` of 8, so it returns false with both outputs null, the same answer `GetAbsolutePosition(8, ...)` gives. Next take `GetIsBusy(-3, out busy)`. Today it returns true with `busy` false. Afterwards it returns false with `busy` null. A valid call such as `Velocity(2, 500)` or `GetIsBusy(0, ...)` gives exactly what it gives today.

Some edge cases need care. Negative indices are covered by the `axis < 0` half of every guard. `int.MaxValue` fails the length comparison without any overflow, because nothing is added to the index. The trimmed `Axes` list keeps addresses 0 to 7 in order, so `Axes[axis]` still refers to the entry whose address equals the axis number.

A test should pin the shared rule directly. It should assert that for every index from -1 to 8, each per-axis method (position setters, bounds getters, `GetIsBusy`, `Velocity`, `Acceleration`, `SetRunCurrent`, `Stop`, `Home`, `EStop`) returns true exactly when the index is between 0 and 7. It should also assert that `Axes.Count` equals the number of caps axes from `GetDeviceCaps`, and that the failing `GetIsBusy` and bounds calls leave their out parameters null. Then a future change to any one of these sizes will fail the test instead of quietly bringing back an axis that half the class accepts.

@@ -4,8 +4,9 @@
  * SetStoredPosition fills the stored-position slots that PositionStored later copies from.
  * Capabilities are built lazily on the first GetDeviceCaps call and reused by
  * GetPositionAbsoluteBounds, while velocity and acceleration bounds come from the Axes list
- * instead. Motion-control calls such as Stop, Home, Velocity and Park only report success or, for
- * some, validate the axis index.
+ * instead. Every per-axis call accepts only axes 0 to 7, matching the position array, and returns
+ * false for any other index; beyond that check, motion-control calls such as Stop, Home, Velocity
+ * and Park only report success.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         public string Model { get; } = "motor controller";
 
         /// <summary>
-        /// Nine entries with addresses 0 to 8 and microstep size 1; the velocity and acceleration
-        /// bound methods check against this list rather than against the eight-slot position array.
+        /// Eight entries with addresses 0 to 7 and microstep size 1, one per slot of the position
+        /// array; the velocity and acceleration bound methods read their values from this list.
         /// </summary>
         public IList<MotorControllerAxis> Axes { get; } = new List<MotorControllerAxis>
         {
@@ -77,8 +78,7 @@
             new MotorControllerAxis(4, 1),
             new MotorControllerAxis(5, 1),
             new MotorControllerAxis(6, 1),
-            new MotorControllerAxis(7, 1),
-            new MotorControllerAxis(8, 1)
+            new MotorControllerAxis(7, 1)
         };
 
         private int[] _position = new int[8];
@@ -231,7 +231,7 @@
 
         public bool GetVelocityBounds(int axis, out int? minVelocity, out int? maxVelocity)
         {
-            if (axis < 0 || axis >= Axes.Count)
+            if (axis < 0 || axis >= _position.Length || axis >= Axes.Count)
             {
                 minVelocity = null;
                 maxVelocity = null;
@@ -249,7 +249,7 @@
 
         public bool GetAccelerationBounds(int axis, out int? minAcceleration, out int? maxAcceleration)
         {
-            if (axis < 0 || axis >= Axes.Count)
+            if (axis < 0 || axis >= _position.Length || axis >= Axes.Count)
             {
                 minAcceleration = null;
                 maxAcceleration = null;
@@ -264,24 +264,43 @@
 
 
         /// <summary>
-        /// Reports not busy for any axis, with no index check.
+        /// Reports not busy for any valid axis; an out-of-range axis gives a null state and false.
         /// </summary>
         public bool GetIsBusy(int axis, out bool? isBusy)
         {
+            if (axis < 0 || axis >= _position.Length)
+            {
+                isBusy = null;
+                return false;
+            }
+
             isBusy = false;
             return true;
         }
 
         public bool Velocity(int axis, int velocity)
         {
+            if (axis < 0 || axis >= _position.Length)
+            {
+                return false;
+            }
+
             return true;
         }
 
         public bool Acceleration(int axis, int acceleration)
         {
-            return true;
-        }
-
+            if (axis < 0 || axis >= _position.Length)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing ever moves, so every axis, valid or not, reads as not moving.
+        /// </summary>
         public bool IsMoving(int axis)
         {
             return false;
@@ -289,6 +308,11 @@
 
         public bool SetRunCurrent(int axis, double current)
         {
+            if (axis < 0 || axis >= _position.Length)
+            {
+                return false;
+            }
+
             return true;
         }
 
